The round-trip tests only exercise fully populated data. Nothing checks a profile whose lists are all empty. Nothing checks a power without an influence or chain, whether it is copied or read from the database into a populated object. Nothing sends empty strings, empty byte arrays, `false` or the extreme values of each numeric kind over the wire, and nothing covers a list holding more than one null entry. These are the inputs where serializers tend to drop, merge or null out values. Each should have a case that pins how it comes back.

Every fact in this class builds rich inputs. `Profile()` fills two armies, two units, a token and a tutorial. `Power()` carries an influence, a chain power, a parameter and two levels. The wire test sends "device-1", 42, 7u, 3.5f, 2.25, true and a large long. That proves the happy path. It says nothing about the boundary inputs where a serializer is most likely to go wrong. Those are the values a proto encoder treats as defaults, absent nested objects, zero-length containers and repeated nulls.

The first gap is a profile with nothing in its lists. `Profile()` calls `profile.armies.Add` on a freshly constructed object, so the lists start out initialized and empty. A bare profile therefore reaches `Serialize` and `ToDatabaseObject` with empty lists. I want a fact that sends such a profile through the message and the database. It should compare it whole and then assert that `armies`, `units` and `tokens` come back empty rather than null. `Assert.Empty` throws on null, so one call checks both. I also set the public username to `string.Empty`, so an empty scalar string has to survive next to the empty lists.

I deliberately leave the string dictionary out of that case. The existing battle-log test notes that a dictionary with no entries for a list gives null, not an empty list. So the dictionary path probably does not promise empty-in, empty-out. Asserting it would pin a behaviour the code does not intend.

The second gap is the power without nested objects. The copy fact only copies the full `Power()`. A plain `UnitPower { id = "p_plain" }` has a null influence and a null chain. A copy routine that reaches into them, or replaces them with empty instances, would go unnoticed today. The new fact copies the plain power and asserts both nested references are still null. It then checks that the copy hashes to the same key as the original, which is the same containment check the full power already gets.

The read-into-a-used-object fact has the same blind spot on its database half. The message half reads the plain power over a populated `Power()`. The database half only reads a full power over a full power, which proves that lists are not appended but not that absent nested objects clear old ones. I add a third step: read `plain.ToDatabaseObject()` into a fresh `Power()`, assert equality with `plain`, and assert that influence and chain are null. This matches what the `ClanCoins` case already expects of `FromDatabaseObject`, which is that missing data overwrites fields rather than keeping them. The comment above the fact already promises "no influence or chain of the old one", so it stays true and now covers both paths.

The wire test is where defaults matter most. A proto encoding can skip fields equal to their default, so an empty string, `false`, or an empty byte array can come back as null or go missing. If a slot vanishes, `Count` shrinks. I add a separate fact rather than changing the existing one, because the existing one is the readable reference case. The new message holds `string.Empty`, `int.MinValue`, `uint.MaxValue`, `float.NegativeInfinity`, `double.Epsilon`, `false` and `long.MinValue`, plus an empty byte array. That is seven created values and one added value, so the expected `Count` is 8u.

The existing test checks the uint and double only by type. The new fact checks their type with `IsType` and then their exact value through a cast. `uint.MaxValue` arriving as -1 in an int slot, or `double.Epsilon` collapsing to zero through a float, would both fail.

Some examples make the difference concrete. In the existing message, index 7 holds null and `GetString(7)` is asserted null. In the new message, index 0 holds `string.Empty`, and `GetString(0)` must equal `string.Empty`, not null. That separates a real null from an empty value the encoder might have dropped. Index 5 holds `false` and must read back `false` with the count still at 8u. Index 7 holds the empty byte array, and `Assert.Empty(back.GetByteArray(7))` fails both on a null and on a missing slot.

The last gap is in the null-entry fact. It adds a single null, so its `Assert.Single` check cannot distinguish a format that writes one null marker from one that keys entries by position. I keep that check as it stands. After it I add a second list holding two nulls, round-trip it through the string dictionary, and assert a count of 2 with both entries null. If the format collapsed repeated nulls or keyed them under the same name, the count would come back as 1.

All new code calls only what the file already uses: `Message.Create`, `Add`, `ToGameRequest`, `GameProtoSerializer`, the `Get*` readers, `Copy`, `ParseFromMessage`, `FromDatabaseObject`, the string-dictionary pair and the xUnit assertions. No import changes. No production behaviour changes. Nothing is loosened; each existing assertion stays exactly where it is.

@@ -62,6 +62,29 @@
             Assert.Equal("Ana", fromDict.pub.username);
         }
 
+        [Fact]
+        public void AProfileWithEmptyListsSurvivesTheMessageAndTheDatabase()
+        {
+            // No armies, units, tokens or tutorials and an empty username: each list has to come
+            // back empty rather than null, and the empty string has to stay empty.
+            var profile = new PlayerProfileData { device_id = "device-2" };
+            profile.pub = new PublicProfile { id = "p2", username = string.Empty };
+
+            var message = Message.Create("ProfileLoaded");
+            profile.Serialize(message);
+            var fromMessage = new PlayerProfileData();
+            fromMessage.ParseFromMessage(message);
+            Assert.Equal(profile, fromMessage);
+            Assert.Empty(fromMessage.armies);
+            Assert.Empty(fromMessage.units);
+
+            var fromDatabase = new PlayerProfileData();
+            fromDatabase.FromDatabaseObject(profile.ToDatabaseObject());
+            Assert.Equal(profile, fromDatabase);
+            Assert.Empty(fromDatabase.tokens);
+            Assert.Equal(string.Empty, fromDatabase.pub.username);
+        }
+
         private static Messages.UnitPower Power()
         {
             // The influence and chain power are nested objects, so copying and reading must carry
@@ -78,6 +101,18 @@
         {
             var power = Power();
             Assert.Contains(power.Copy(), new HashSet<Messages.UnitPower> { power });
+        }
+
+        // A power with no influence and no chain copies to the same key as well, and its copy
+        // keeps both nested objects absent instead of filling them in.
+        [Fact]
+        public void APowerWithoutNestedObjectsCopiesToTheSameHashKey()
+        {
+            var power = new Messages.UnitPower { id = "p_plain" };
+            var copy = power.Copy();
+            Assert.Null(copy.influence);
+            Assert.Null(copy.chainPower);
+            Assert.Contains(copy, new HashSet<Messages.UnitPower> { power });
         }
 
         // A power read into an object that held another one takes the read power's state
@@ -99,6 +134,14 @@
             // entries and levels four, and the comparison with a fresh Power would fail.
             fromDatabase.FromDatabaseObject(Power().ToDatabaseObject());
             Assert.Equal(Power(), fromDatabase);
+
+            // The plain power read from the database into a populated Power must drop the old
+            // influence and chain, as the message path does above.
+            var plainFromDatabase = Power();
+            plainFromDatabase.FromDatabaseObject(plain.ToDatabaseObject());
+            Assert.Equal(plain, plainFromDatabase);
+            Assert.Null(plainFromDatabase.influence);
+            Assert.Null(plainFromDatabase.chainPower);
         }
 
         [Fact]
@@ -132,6 +175,33 @@
         }
 
         [Fact]
+        public void MessageCrossesTheWireWithEmptyAndBoundaryValues()
+        {
+            // Seven values at the edge of their kinds plus an empty byte array give a Count of 8;
+            // none of them may be dropped or turned into null as a default would be.
+            var message = Message.Create("Edge", string.Empty, int.MinValue, uint.MaxValue, float.NegativeInfinity, double.Epsilon, false, long.MinValue);
+            message.Add(new byte[0]);
+
+            var stream = new MemoryStream();
+            new GameProtoSerializer().Serialize(stream, message.ToGameRequest());
+            var reply = (GameReply)new GameProtoSerializer().Deserialize(new MemoryStream(stream.ToArray()), null, typeof(GameReply));
+            var back = new Message(reply);
+
+            Assert.Equal("Edge", back.Type);
+            Assert.Equal(8u, back.Count);
+            Assert.Equal(string.Empty, back.GetString(0));
+            Assert.Equal(int.MinValue, back.GetInt(1));
+            Assert.IsType<uint>(back[2]);
+            Assert.Equal(uint.MaxValue, (uint)back[2]);
+            Assert.Equal(float.NegativeInfinity, back.GetFloat(3));
+            Assert.IsType<double>(back[4]);
+            Assert.Equal(double.Epsilon, (double)back[4]);
+            Assert.False(back.GetBoolean(5));
+            Assert.Equal(long.MinValue, back.GetLong(6));
+            Assert.Empty(back.GetByteArray(7));
+        }
+
+        [Fact]
         public void NullListEntriesAndMissingKeysReadBackAsTheSiblingsSay()
         {
             var list = new BattleLogList();
@@ -141,6 +211,17 @@
             var back = BattleLogList.DeserializeFromStrDictionary(dict);
             Assert.Single(back.battles);
             Assert.Null(back.battles[0]);
+
+            // Two null entries must stay two entries, not collapse into one.
+            var twoNulls = new BattleLogList();
+            twoNulls.battles.Add(null);
+            twoNulls.battles.Add(null);
+            var twoDict = new Dictionary<string, string>();
+            twoNulls.SerializeIntoStrDictionary(twoDict);
+            var twoBack = BattleLogList.DeserializeFromStrDictionary(twoDict);
+            Assert.Equal(2, twoBack.battles.Count);
+            Assert.Null(twoBack.battles[0]);
+            Assert.Null(twoBack.battles[1]);
             // A dictionary with no entries for the list gives null, not an empty list.
             Assert.Null(BattleLogList.DeserializeFromStrDictionary(new Dictionary<string, string>()));
 
